When a case's history comes back with no step that has a state, the history view shows an empty timeline, or nothing at all on a tablet. Users cannot tell that apart from a history that has not arrived yet. A page hosting the view should be able to supply its own content for that case. Pages that supply none must keep today's display.

Actualiser keeps only the entries whose Etat is neither null nor empty, stores them in etapesHistoriques and calls StateHasChanged. Nothing records that the result is empty, or that a list has come in at all. BuildRenderTree chooses its layout on Ui.EstTablette alone, so an empty history is drawn like a full one: the bare list on a tablet, a MudTimeline with nothing in it otherwise. The screen looks the same before the first call to Actualiser and after a call that leaves no step.

I add an optional RenderFragment parameter, ContenuVide, rather than a fixed sentence. A built-in text would change what existing pages show and would need a translated resource whose key I would have to invent. The page that hosts the view also knows best whether to show a line of text, an icon or an alert. The content takes the place of the whole layout, timeline included, because a message hanging on an empty timeline would still suggest that a step belongs there. That is why the test comes before the tablet test and not inside AjouterEtapes.

An empty list alone is not enough to decide. If ContenuVide appeared whenever the list had no items, it would flash on first render, before any data arrives, and claim that there is no history. So a historiqueRecu flag turns true only when Actualiser gets a non-null list. A null argument still returns early, which leaves both the steps and the flag as they were. The flag never goes back to false, and it does not need to: a later list with usable steps makes the count positive and brings the normal layout back.

Take five entries that all have a blank Etat, on a desktop. Today the filter leaves zero steps and an empty MudTimeline is drawn. With ContenuVide supplied, historiqueRecu is true and the count is 0, so the supplied content is drawn instead; without it, the empty timeline stays. With five entries of which two are blank, three steps remain and the list is drawn both now and afterwards. The existing host opens the component with only a reference capture and calls Actualiser through it, so ContenuVide stays null there and its display does not move. In BuildRenderTree the new content takes sequence number 18 and the style block moves to 19, so the numbers still rise in the order the frames are written. The style block is still emitted in every case, and its comment has to say so.

Tests should pin down four things with ContenuVide supplied: it is absent before any call and after a null argument, present after an empty or all-blank list on both layouts, and gone again once a list with a usable step arrives. One more test without the parameter should confirm that an empty list still gives the timeline on a desktop.

@@ -22,6 +22,18 @@
     
     List<HistoriqueModele> etapesHistoriques = new List<HistoriqueModele>();
     
+    // Optional content drawn in place of the list when the history received has no step to show.
+    // Left unset, the empty list is drawn in the usual layout.
+    [Parameter]
+    public RenderFragment? ContenuVide { get; set; }
+
+    // Stays false until Actualiser receives a list, so that a history still on its way is not
+    // presented as an empty one.
+    private bool historiqueRecu;
+
+    private bool AfficherContenuVide =>
+        ContenuVide is not null && historiqueRecu && etapesHistoriques.Count == 0;
+
     public void Actualiser(List<HistoriqueModele> historiques)
     {
         // A null list is ignored, so the steps shown before stay on screen.
@@ -33,6 +45,7 @@
         List<HistoriqueModele> etapes = historiques.Where(h => !string.IsNullOrEmpty(h.Etat)).ToList();
         if(etapes.Any())
             etapesHistoriques.AddRange(etapes);
+        historiqueRecu = true;
         StateHasChanged();
     }
 
@@ -43,7 +56,13 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (Ui.EstTablette)
+        if (AfficherContenuVide)
+        {
+            // Takes the place of the whole layout: a timeline without any step would only add noise
+            // around the content supplied by the host.
+            builder.AddContent(18, ContenuVide);
+        }
+        else if (Ui.EstTablette)
         {
             AjouterEtapes(builder, 0);
         }
@@ -58,8 +77,8 @@
             builder.CloseComponent();
         }
 
-        // The style block is emitted in both layouts.
-        builder.AddMarkupContent(18, "<style>\r\n    .etape-historique {\r\n        width: 100%;\r\n    }\r\n</style>");
+        // The style block is emitted in both layouts, and with ContenuVide as well.
+        builder.AddMarkupContent(19, "<style>\r\n    .etape-historique {\r\n        width: 100%;\r\n    }\r\n</style>");
     }
 
     private void AjouterEtapes(RenderTreeBuilder builder, int sequence)
